Setting the delivery days of a fixed order means marking Lunes to Domingo one at a time, and every mark triggers its own validation. Most recurring orders follow a familiar pattern, so this is needless work and a day is easily missed. Let the panel's view model offer, in one action each, the whole week, Monday to Friday, Monday to Saturday and the weekend, replacing whatever was marked before. Also offer a way to clear all the days, available only while some day is marked. Validation should run once per action, Save availability should follow the result, and marking single days must keep working.

The view model knows the seven days only as seven separate flags on the order record. The one place in these lines that looks at them together is the rule in Validar, which compares Lunes through Domingo with false and reports an inconsistency when every comparison holds. Nothing on the command side touches the days at all: DelegateCommands wires Guardar, Salir, Eliminar and SeleccionarFrecuencia, so a user who wants a Monday to Friday order has to produce five separate changes on the record.

That is slower than it needs to be, and it also has a cost in how validation behaves. Property changes on the order route to Validar, as the comment at the top of the file says, so five marks mean five full passes over EstadoValidar and five refreshes of the commands. For one click at a time that is fine. For a group action it would be wasteful, and in one case it would be misleading, which I come back to below.

I want two commands. One takes a group of days and makes the order match it; the other clears everything. I could instead add one command per group, but that gives four nearly identical pairs of execute and can-execute methods that differ only in which flags they set. One command with a parameter keeps the choice in a single switch, and a button only has to pass the group it stands for.

For the parameter I prefer an enum, GrupoDias, over a string. A string would let a misspelt button do nothing without anyone noticing, whereas a wrong type passed to the enum cast fails straight away with InvalidCastException. The enum sits at namespace level rather than inside the view model because a nested type is awkward to reference from markup through x:Static. The four values are TodaLaSemana, LunesAViernes, LunesASabado and FinDeSemana. I spell out the range instead of using a word such as working days, because whether Saturday counts as one depends on the business.

A group replaces the marks; it does not add to them. If an order has only Domingo true and the user picks LunesAViernes, the result is Lunes to Viernes true, Sabado false and Domingo false. Adding to the existing marks would leave Domingo on, and the user would then have to notice it and remove it by hand, which is the sort of slip this feature is meant to prevent. Anyone who wants an unusual mix can start from a group and adjust single days afterwards, since the flags themselves do not change.

All the writing goes through one private method, MarcarDias, with three booleans: one for Monday to Friday, one for Saturday and one for Sunday. Every group on offer treats the first five days as a block, so seven parameters would only add noise at the call sites. Clearing is the same method with three false values, which means both commands share one path for locking and validation.

The locking matters. Take an order with Lunes to Viernes true and the user choosing FinDeSemana. The flags are written in week order, so after Viernes becomes false and before Sabado becomes true, all seven are false. If each assignment ran the checks, that moment would add the no-day inconsistency and Save could flicker off before coming back. Wrapping the assignments in LockChanges and UnLockChanges and calling Validar once afterwards means only the final state is judged. It is the same pattern the top comment describes for setup.

The lock belongs to the view model, while the flags belong to the order, so I expect the order to keep raising its own notifications and bound check boxes to follow along. That is probably how the shared base class behaves, but it is worth confirming in the running panel, because a lock that silenced the record as well would leave the boxes stale. Each of those notifications may still reach the command refresh; that is cheap and harmless.

Clearing should only be offered when there is something to clear, and that question is exactly the negation of the existing rule. Today the condition lives inline in Validar. I move the expression unchanged into SinDiasMarcados and let both the rule and the clear command call it. With only Lunes true, the present condition is false, so no inconsistency is added; under the new lines SinDiasMarcados returns false, so the rule still passes and clearing is enabled. With all seven false, the condition is true before and after, the same inconsistency is recorded, and clearing is disabled.

I keep the comparisons against false as they stand instead of rewriting them as negations or counting the marked days. I have no reason to change how the rule reads the flags, and a copy of the expression in each caller would sooner or later drift apart. Both commands also check that Orden is not null before anything else, since the view model can exist without an order and a can-execute check must not throw in that state.

The enabled state has to be refreshed. At present RefreshCommands raises the notification for Eliminar and Guardar only, and its comment says that only those two can change. That stops being true: clearing depends on the flags, and both day commands depend on there being an order. The comment therefore changes with the code, as do the summary on DelegateCommands and the description at the top of the file.

There is one trap in that refresh. A desktop test creates this view model without running a constructor, so an instance can exist in which commands were never assigned, or were assigned selectively. A direct cast and call on a missing day command would throw where the refresh works today. I go through OfType on the two new commands, which skips anything null, and leave the two existing calls exactly as they are and first in order. The control that hosts the panel declares its ViewModel property with this type, and the type only gains members, so that registration is unaffected.

Nothing is stored when a group is chosen. The commands change the order in memory and Save remains the step that writes it. Clearing all days on an otherwise complete order brings back the no-day inconsistency, so Save becomes unavailable until a day is marked again; choosing a group on an order that lacks a frequency or detail removes only the day problem. The panel's markup still needs buttons bound to the commands, which is separate work in the control.

Tests should pin the seven flags for each of the four groups, starting, for every group except the whole week, from an order with a day outside the group already marked, so that replacement is proved and not just addition. One case should go from Monday to Friday to the weekend and check that EstadoValidar ends without the day inconsistency. For clearing, I would check that it is unavailable with no order and with no days, available with a single day, and that running it makes the day inconsistency return. A last case should refresh an instance that has only the Guardar and Eliminar commands and expect no exception.

@@ -4,7 +4,8 @@
  * deletes it. Init loads the frequency catalogue, then the Doc constructor finds the fixed order
  * by the pedido's StrIdDocumento or builds a new one and shows the panel. Property changes on both
  * the view model and the order record route to Validar, which rebuilds EstadoValidar and refreshes
- * the Guardar and Eliminar commands, so Save follows the current inconsistencies. Setup is wrapped
+ * the Guardar, Eliminar and day commands, so Save follows the current inconsistencies. The day
+ * commands mark a whole group of days, or clear them all, with a single validation. Setup is wrapped
  * in LockChanges/UnLockChanges and validated once at the end; ModulosBehaviorsConfigVM is an empty
  * BaseModel subclass.
  */
@@ -47,6 +48,33 @@
 
     //ORDENES FIJAS
 
+    /// <summary>
+    /// Groups of days that can be marked on a fixed order in one step. Passed as the parameter of
+    /// SeleccionarDiasCommand.
+    /// </summary>
+    public enum GrupoDias
+    {
+        /// <summary>
+        /// Monday to Sunday.
+        /// </summary>
+        TodaLaSemana,
+
+        /// <summary>
+        /// Monday to Friday.
+        /// </summary>
+        LunesAViernes,
+
+        /// <summary>
+        /// Monday to Saturday.
+        /// </summary>
+        LunesASabado,
+
+        /// <summary>
+        /// Saturday and Sunday.
+        /// </summary>
+        FinDeSemana
+    }
+
     public class OrdenesFijasControlVM : EvvaRexBase
     {
 
@@ -284,9 +312,7 @@
                 }
                 else
                 {
-                    // Fails only when all seven flags are false; with just Lunes true the rule
-                    // passes. The & operators evaluate all seven comparisons.
-                    if ((Orden.Lunes == false) & (Orden.Martes == false) & (Orden.Miercoles == false) & (Orden.Jueves == false) & (Orden.Viernes == false) & (Orden.Sabado == false) & (Orden.Domingo == false))
+                    if (SinDiasMarcados())
                     {
                         base.EstadoValidar.AddInconsistencia(Labels.LOGISTICA_ConvertirEnOrdenFija, Errores.LOGISTICA_OrdenFijaNoHaSeleccionadoDia);
                     }
@@ -318,8 +344,9 @@
 
         #region Delegados y Comandos
         /// <summary>
-        /// Guardar and Eliminar get CanExecute rules tied to validation and the stored id; Salir
-        /// and SeleccionarFrecuencia are always enabled.
+        /// Guardar and Eliminar get CanExecute rules tied to validation and the stored id; the day
+        /// commands need an order, and LimpiarDias also a marked day. Salir and
+        /// SeleccionarFrecuencia are always enabled.
         /// </summary>
         public override void DelegateCommands()
         {
@@ -329,16 +356,23 @@
             SalirCommand = new DelegateCommandBase(ExecuteSalir, CanExecuteSalir);
             EliminarCommand = new DelegateCommandBase(ExecuteEliminar, CanExecuteEliminar);
             SeleccionarFrecuenciaCommand = new DelegateCommandBase(ExecuteSeleccionarFrecuencia, CanExecuteSeleccionarFrecuencia);
-
-        }
-
-        /// <summary>
-        /// Only these two commands have a CanExecute that can change.
+            SeleccionarDiasCommand = new DelegateCommandBase(ExecuteSeleccionarDias, CanExecuteSeleccionarDias);
+            LimpiarDiasCommand = new DelegateCommandBase(ExecuteLimpiarDias, CanExecuteLimpiarDias);
+
+        }
+
+        /// <summary>
+        /// Only these four commands have a CanExecute that can change.
         /// </summary>
         void RefreshCommands()
         {
             ((DelegateCommandBase)EliminarCommand).RaiseCanExecuteChanged();
             ((DelegateCommandBase)GuardarOrdenCommand).RaiseCanExecuteChanged();
+
+            // OfType skips a day command that was never assigned, so an instance with only the two
+            // commands above can still be refreshed.
+            foreach (DelegateCommandBase comando in new[] { SeleccionarDiasCommand, LimpiarDiasCommand }.OfType<DelegateCommandBase>())
+                comando.RaiseCanExecuteChanged();
         }
 
 
@@ -449,6 +483,92 @@
         #endregion
 
 
+        #region SeleccionarDiasCommand
+        public ICommand SeleccionarDiasCommand { get; set; }
+
+        public bool CanExecuteSeleccionarDias(Object p)
+        {
+            return Orden != null;
+        }
+
+
+        /// <summary>
+        /// The parameter must be a GrupoDias; any other type makes the cast throw
+        /// InvalidCastException. The group replaces the days marked before, it does not add to them.
+        /// </summary>
+        public void ExecuteSeleccionarDias(Object p)
+        {
+            switch ((GrupoDias)p)
+            {
+                case GrupoDias.TodaLaSemana:
+                    MarcarDias(true, true, true);
+                    break;
+                case GrupoDias.LunesAViernes:
+                    MarcarDias(true, false, false);
+                    break;
+                case GrupoDias.LunesASabado:
+                    MarcarDias(true, true, false);
+                    break;
+                case GrupoDias.FinDeSemana:
+                    MarcarDias(false, true, true);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the seven flags inside the lock and validates once at the end, so a moment with no
+        /// day marked between two groups is never reported as an inconsistency.
+        /// </summary>
+        void MarcarDias(bool lunesAViernes, bool sabado, bool domingo)
+        {
+            LockChanges();
+            Orden.Lunes = lunesAViernes;
+            Orden.Martes = lunesAViernes;
+            Orden.Miercoles = lunesAViernes;
+            Orden.Jueves = lunesAViernes;
+            Orden.Viernes = lunesAViernes;
+            Orden.Sabado = sabado;
+            Orden.Domingo = domingo;
+            UnLockChanges();
+            Validar();
+        }
+
+
+        /// <summary>
+        /// True only when all seven flags are false; with just Lunes true it returns false. The &amp;
+        /// operators evaluate all seven comparisons. Orden must not be null.
+        /// </summary>
+        bool SinDiasMarcados()
+        {
+            return (Orden.Lunes == false) & (Orden.Martes == false) & (Orden.Miercoles == false) & (Orden.Jueves == false) & (Orden.Viernes == false) & (Orden.Sabado == false) & (Orden.Domingo == false);
+        }
+        #endregion
+
+
+        #region LimpiarDiasCommand
+        public ICommand LimpiarDiasCommand { get; set; }
+
+        /// <summary>
+        /// Offered only while the order has at least one day marked.
+        /// </summary>
+        public bool CanExecuteLimpiarDias(Object p)
+        {
+            return Orden != null && !SinDiasMarcados();
+        }
+
+
+        /// <summary>
+        /// Unmarks every day. The order then lacks a day, so Guardar stays disabled until one is
+        /// marked again.
+        /// </summary>
+        public void ExecuteLimpiarDias(Object p)
+        {
+            MarcarDias(false, false, false);
+        }
+        #endregion
+
+
         #region SeleccionarFrecuenciaCommand
         public ICommand SeleccionarFrecuenciaCommand { get; set; }
 
